Shots from pistol-class guns never draw a tracer. Their recipe carries a tracer brightness of 0.7, between the shotgun's and the rifle's, but the tracer check refuses every round, so that brightness is never seen. A player under pistol fire gets no line showing where the shot went, while rifle, shotgun and homemade fire all show one.

Every round from a pistol-class gun should draw its tracer at the brightness already chosen, on every effects tier. That covers all guns in the class, the flare gun included. Flash, light, smoke, sparks, casings and the other classes' tracers must stay as they are.

The pistol recipe contradicts itself. It sets TracerBrightness to 0.7f, which only matters when a tracer is drawn, and on the same line it sets TracerEvery to 0. Tracer returns r.TracerEvery > 0 && round % r.TracerEvery == 0, so a zero interval fails the first half of the condition, whatever the round number is. The brightness is a tuned value that no shot can ever show.

The brightness values suggest that this is a mistake and not a choice. The rifle has 1f, the pistol 0.7f, the shotgun 0.45f and the homemade class 0.4f, which reads as a deliberate order with the pistol in second place. If pistols were meant to fire without tracers, there would be no reason to pick a value for them. The comment above the pistol case states the effect of the zero but gives no reason for it, so I take the brightness as the intent.

The effect reaches both sides of a fight. The weapon view asks Tracer about the local player's next round and about a remote player's last round, and in both places it leaves early when the answer is false. A remote pistol shot therefore probably shows a flash at the shooter and nothing along its path, while a rifle shot from the same spot gets a line. The direction of incoming fire is useful information, and the weakest-looking gun should not be the one that hides it.

Take MuzzleClass.Pistol and round 7. At present Get returns TracerEvery 0 and TracerBrightness 0.7, Tracer evaluates 0 > 0, and the answer is false. It is equally false for rounds 0 and 1. With an interval of 1, the first half is true and 7 % 1 is 0, so the answer becomes true and the caller receives a recipe whose 0.7 finally has a use. For MuzzleClass.Rifle and the same round, the interval is 1 and the brightness 1 both before and after, so the answer stays true.

The smallest cure is to turn that 0 into a 1. It would work, but it leaves the arrangement that allowed the mismatch. The two tracer fields sit at the end of four long initialisers, after the spark count and the casing flag, and nothing there says that a zero interval cancels the brightness beside it. I prefer to set both fields in one private method, SetTracer, where the classes stand under each other and a class with a brightness but no interval is easy to spot.

I also consider changing Tracer itself, so that a positive brightness counts as permission to draw. That would give TracerEvery two meanings, because zero would mean "never" for one recipe and "always" for another. A caller that builds or adjusts its own recipe could then no longer switch tracers off through the interval. The condition in Tracer is sound, and the data it receives is what is wrong, so the condition stays as it is and only its summary spells out the zero case.

An interval of 2 or 3 for pistols would be a softer option, since the modulo supports it. It suits long automatic bursts, where the missing lines are filled in by their neighbours. A pistol is normally fired in single shots, so with an interval of 2 half of the shots would still leave no line, and which half would depend on a counter the player never sees. One tracer per round also matches the interval that the rifle, shotgun and homemade recipes already use.

Classes that fire no bullet need care, because they must not gain a tracer by accident. Rocket leaves TracerEvery at zero today, and its comment says so. In SetTracer the default branch writes zero to both fields, which covers Rocket, Bow, None and any class added later. That keeps Tracer false for all of them, and it makes the rule explicit instead of leaving it to fields that nobody filled in. The Rocket comment remains true.

The flare gun is the one awkward member of the pistol class. ClassOf returns MuzzleClass.Pistol for it, and the recipe depends on the class alone, so Tracer will now say yes for a flare gun as well. A flare probably travels as its own visible projectile and never reaches the tracer check, but that still has to be confirmed in the weapon view. Moving it to another class would alter its flash and casing too, which goes beyond this problem, so I leave its class alone and put a comment beside the case.

The effects tier plays no part in the tracer. Get passes only the smoke and spark counts through ImpactLooks.Scale, and the tracer values in the recipes do not depend on the tier today. I keep that by giving SetTracer the recipe and the class but no tier, and I extend the comment above the scaling to mention tracers. A tracer carries information about where a shot went, so a player on a lower tier should see the same lines as everyone else.

Nothing changes in how callers use the class. Get, Tracer and ClassOf keep their signatures, and SetTracer is private. The code that reads only Casing from a recipe gets the same answer, because each initialiser keeps its casing flag and spark count exactly as they are. The only difference in the returned values is the pistol's TracerEvery, which goes from 0 to 1. The cost is one extra line drawn per pistol shot, and automatic guns already pay that price at a higher rate of fire.

A test should pin the pistol first: Get(MuzzleClass.Pistol) has TracerEvery 1 and TracerBrightness 0.7, and Tracer is true for rounds 0, 1 and 7, on every tier. It should then fix the brightness of rifle, shotgun and homemade at 1, 0.45 and 0.4 with an interval of 1, so that moving the values loses nothing. Rocket, Bow and None should answer false for the same rounds. A last general check is worthwhile: any class with a brightness above zero must also have an interval above zero, since that is the rule the pistol breaks.

@@ -19,6 +19,8 @@
             {
                 case ItemId.Pistol:
                 case ItemId.HeavyPistol:
+                // The class, not the gun, decides the tracer, so Tracer answers for a flare gun as
+                // it does for a pistol.
                 case ItemId.FlareGun:
                     return MuzzleClass.Pistol;
                 case ItemId.Rifle:
@@ -52,24 +54,22 @@
             MuzzleRecipe r = default(MuzzleRecipe);
             switch (c)
             {
-                // With TracerEvery 0, Tracer never draws a tracer for a pistol.
                 case MuzzleClass.Pistol:
                     r = new MuzzleRecipe
                     {
                         Flash = 1f, FlashLife = 0.045f, Petals = 0.5f,
                         Light = 3f, LightRange = 6f, LightLife = 0.05f,
                         Smoke = 2, SmokeSize = 0.18f, SmokeAlpha = 0.22f,
-                        Sparks = 2, Casing = true, TracerEvery = 0, TracerBrightness = 0.7f
+                        Sparks = 2, Casing = true
                     };
                     break;
-                // With TracerEvery 1, round % 1 is always 0, so every round draws a tracer.
                 case MuzzleClass.Rifle:
                     r = new MuzzleRecipe
                     {
                         Flash = 1.25f, FlashLife = 0.05f, Petals = 1f,
                         Light = 5f, LightRange = 9f, LightLife = 0.055f,
                         Smoke = 2, SmokeSize = 0.22f, SmokeAlpha = 0.22f,
-                        Sparks = 3, Casing = true, TracerEvery = 1, TracerBrightness = 1f
+                        Sparks = 3, Casing = true
                     };
                     break;
                 case MuzzleClass.Shotgun:
@@ -78,7 +78,7 @@
                         Flash = 1.5f, FlashLife = 0.06f, Petals = 0.3f,
                         Light = 6f, LightRange = 10f, LightLife = 0.07f,
                         Smoke = 4, SmokeSize = 0.3f, SmokeAlpha = 0.3f,
-                        Sparks = 5, Casing = true, TracerEvery = 1, TracerBrightness = 0.45f
+                        Sparks = 5, Casing = true
                     };
                     break;
                 // Homemade guns eject no casing and put out the most smoke and sparks: 12 sparks,
@@ -89,7 +89,7 @@
                         Flash = 1.7f, FlashLife = 0.08f, Petals = 0f,
                         Light = 6.5f, LightRange = 10f, LightLife = 0.09f,
                         Smoke = 6, SmokeSize = 0.4f, SmokeAlpha = 0.38f,
-                        Sparks = 12, Casing = false, TracerEvery = 1, TracerBrightness = 0.4f
+                        Sparks = 12, Casing = false
                     };
                     break;
                 // Fields not set here, such as Petals, Sparks and TracerEvery, stay zero.
@@ -102,14 +102,51 @@
                     };
                     break;
             }
-            // Only the smoke and spark counts follow the tier; flash and light stay the same on
-            // every tier.
+            SetTracer(ref r, c);
+            // Only the smoke and spark counts follow the tier; flash, light and tracers stay the
+            // same on every tier. A tracer shows where a shot went, so no tier may hide it.
             r.Smoke = ImpactLooks.Scale(r.Smoke, tier);
             r.Sparks = ImpactLooks.Scale(r.Sparks, tier);
             return r;
         }
 
-        /// <summary>Whether this round of a burst draws a tracer.</summary>
+        /// <summary>Sets how often a class draws a tracer and how bright that tracer is. The two
+        /// values are kept side by side because a brightness has no effect while TracerEvery is
+        /// zero: every class with a brightness needs an interval as well.</summary>
+        private static void SetTracer(ref MuzzleRecipe r, MuzzleClass c)
+        {
+            // With TracerEvery 1, round % 1 is always 0, so every round draws a tracer.
+            switch (c)
+            {
+                // Pistols are mostly fired in single shots, so a longer interval would leave
+                // some of those shots without any line at all.
+                case MuzzleClass.Pistol:
+                    r.TracerEvery = 1;
+                    r.TracerBrightness = 0.7f;
+                    break;
+                case MuzzleClass.Rifle:
+                    r.TracerEvery = 1;
+                    r.TracerBrightness = 1f;
+                    break;
+                // Shotguns and homemade guns draw the dimmest tracers.
+                case MuzzleClass.Shotgun:
+                    r.TracerEvery = 1;
+                    r.TracerBrightness = 0.45f;
+                    break;
+                case MuzzleClass.Homemade:
+                    r.TracerEvery = 1;
+                    r.TracerBrightness = 0.4f;
+                    break;
+                // Rocket, Bow, None and any class without a case fire no bullet to trace.
+                default:
+                    r.TracerEvery = 0;
+                    r.TracerBrightness = 0f;
+                    break;
+            }
+        }
+
+        /// <summary>Whether this round of a burst draws a tracer. A recipe with TracerEvery 0
+        /// draws none, whatever its TracerBrightness is.</summary>
         public static bool Tracer(in MuzzleRecipe r, int round)
             => r.TracerEvery > 0 && round % r.TracerEvery == 0;
     }
